When a profile lookup waits on a request that someone else already started and that request fails, the waiting caller is told it succeeded and gets a list with the missing profiles silently left out. A waiting caller should learn of the failure through its error callback, and should no longer get a success call in that case. Profiles a successful request simply does not return should still just be left out.

The caller that sends the request is treated properly: when the platform client reports an error, the ids leave `inProgressRequests` and `errorCallback` runs. A caller that finds all its ids already in flight takes the other branch. It waits until none of them is in `inProgressRequests`, collects whatever the cache holds, and always invokes `successCallback`. The cause is that success and failure both end by removing ids from the same set, so once the wait is over nothing tells the two apart. A caller that passes only an error callback fares worse: the branch is guarded by `successCallback != null`, so it never waits and never hears anything.

An empty slot in the cache is not proof of failure, because a request can succeed without returning every id, and leaving such an id out is deliberate. So I can't just treat a missing profile as an error. I need to remember which ids last ended in failure. A second set beside `inProgressRequests` does this: the error handler adds the ids, and the success handler takes them out. I considered having waiters subscribe to a failure notification, but each would have to unsubscribe again, and a coroutine stopped midway would leave its handler behind. A set of ids has no such cleanup.

Take a waiter for A while another request for A is running, and let that request fail. Under the present lines the waiter's `successCallback` gets an empty list. Under the new ones A is missing from the cache and marked as failed, so `errorCallback` runs and `successCallback` does not. If the request succeeds but has no profile for A, the waiter still gets the empty list through `successCallback`, as it does today.

The marks have to be set before the sender's `errorCallback` runs, since that callback may retry straight away. If the retry puts A back in flight before the waiter wakes, the waiter goes on waiting and reports the outcome of the retry; a successful retry clears the old mark. The cache is checked before the mark, so a profile that did arrive is never reported as failed. If a waiter wants several ids and any one is both missing and failed, the whole lookup counts as failed, just as the sender gets no partial list on error.

One difference callers may notice: a waiter with no error callback now hears nothing on failure, which matches what the sender already gets. The party widget passes a success lambda for a single user id, so it is worth checking that it doesn't lean on the empty list. The custom lobby passes ids alone and is unaffected. Tests should pin down a waiter under a failed request, under a successful request that omits the id, under a failure followed by an immediate successful retry, and with only an error callback.

@@ -30,6 +30,11 @@
 		/// caller of GetProfiles shares this set.
 		/// </summary>
 		private HashSet<string> inProgressRequests;
+		/// <summary>
+		/// Ids whose latest finished request ended in an error. Callers that waited for another
+		/// caller's request use it to tell a failure from a profile that was not returned.
+		/// </summary>
+		private HashSet<string> failedRequests = new HashSet<string>();
 
 		public ProfileCache( IPlatformClient platformClient )
 		{
@@ -118,22 +123,31 @@
 					inProgressRequests.Remove(newProfile.playerId);
 				}, delegate (List<Profile> _)
 				{
-					foreach (var id in idsToFetch) inProgressRequests.Remove(id);
+					foreach (var id in idsToFetch)
+					{
+						inProgressRequests.Remove(id);
+						failedRequests.Remove(id);
+					}
 					successCallback?.Invoke(profiles);
                     OnProfileCacheUpdated?.Invoke();
                 }, () =>
 				{
-					foreach (var id in idsToFetch) inProgressRequests.Remove(id);
+					// Marked before the callback runs, since the callback may start a new request.
+					foreach (var id in idsToFetch)
+					{
+						inProgressRequests.Remove(id);
+						failedRequests.Add(id);
+					}
 					errorCallback?.Invoke();
 				});
 			}
 			else
 			{
-				// With no success callback and every id already in flight, nothing is left to do.
-				if (successCallback != null)
-				{
-					// Waits while any of these ids is still in flight; an id the other request
-					// did not return is left out.
+				// With no callbacks and every id already in flight, nothing is left to do.
+				if (successCallback != null || errorCallback != null)
+				{
+					// Waits while any of these ids is still in flight; an id that a successful
+					// request did not return is left out.
 					yield return new WaitWhile(() =>
 					{
 						var stillInProgress = false;
@@ -147,12 +161,24 @@
 						}
 						return stillInProgress;
 					});
+					bool requestFailed = false;
 					foreach (var id in idsToFetch)
 					{
 						Profile cached;
 						if (cache.TryGetValue(id, out cached)) profiles.Add(cached);
-					}
-					successCallback.Invoke(profiles);
+						else if (failedRequests.Contains(id)) requestFailed = true;
+					}
+
+					// Like the caller that sent the request, a waiting caller gets no partial list
+					// when the request fails.
+					if (requestFailed)
+					{
+						errorCallback?.Invoke();
+					}
+					else
+					{
+						successCallback?.Invoke(profiles);
+					}
 				}
 			}
 		}
